The save handler in the Fees form repeats the same insert-or-update choice, success message and form reset three times, once for each outcome of the principal-flag check. Any change to saving has to be made in all three copies. The handler should have one save path. What users see must stay the same.

Today btnok_Click first runs ValidateData. It then branches on chkPrinciple.Checked. When the box is ticked, it loads every row whose Fees_Entity is true and goes three ways. If the first such row has a different key from txtFees_Id, it shows the "Already Exist" message. If that row has the same key, it saves. If no row is flagged, it also saves. The unticked branch saves as well. Each save copy is identical: "0" in txtFees_Id calls Setdata, anything else calls UpdateData, and then the success message is shown and ClearForm runs. The nesting is three levels deep only to reach that copy. There is also an objFee != null check, which can never be false because ToList never returns null.

I want the principal check to act as a guard. When the list is non-empty and its first row's key differs from the form's key, the handler shows the same message and returns. Otherwise control falls through to one shared save block. I prefer this to moving the duplicated block into a helper method. A helper would still leave three call sites and the deep nesting, while the guard makes the refusal the only special case. The return sits inside the try and the using, so the context is still disposed, and validation errors are unaffected.

The order of evaluation has to stay as it is. The original principal check only parses txtFees_Id when at least one principal row exists. The && short-circuit keeps that, so a parse failure still reaches the same catch under the same conditions. One thing does change: the save now runs after the principal-check context is disposed instead of inside it. Setdata and UpdateData each open their own context, so nothing depended on it being open.

Take a principal row with key 3. With the form holding 5, the handler shows "Principle Fees Type :<name> Already Exist." before and after. With the form holding 3, UpdateData runs and "Data has been Saved Successfully." appears before and after. With the box unticked and the form holding 0, Setdata runs in both versions. Tests should pin these three outcomes down.

@@ -291,6 +291,7 @@
                 // messages on the error provider and saving nothing.
                 if (ValidateData())
                 {
+                    // An unticked principal box skips the principal query entirely.
                     if (chkPrinciple.Checked)
                     {
                         using (GARLELIADataContext db = new GARLELIADataContext())
@@ -300,75 +301,29 @@
                             // holding 0 or 5, and allows it when the form holds 3.
                             List<Fee> objFee = db.Fees.Where(c => c.Fees_Entity == true).ToList();
 
-                            if (objFee != null)
+                            if (objFee.Count > 0 && objFee[0].Fees_Id != Convert.ToInt32(txtFees_Id.Text))
                             {
-                                if (objFee.Count > 0)
-                                {
-                                    Fee F = objFee[0];
-
-                                    if (F.Fees_Id != Convert.ToInt32(txtFees_Id.Text))
-                                    {
-                                        Message.UMessageBox.Show("Principle Fees Type :" + F.Fees_Name + " Already Exist.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Fees Type", Message.UMessageBox.AnimateStyle.FadeIn);
-                                    }
-                                    else
-                                    {
-                                        // Same insert-or-update choice as the other branches,
-                                        // driven by the hidden key: "0" inserts through Setdata,
-                                        // and anything else updates through UpdateData.
-                                        if (txtFees_Id.Text == "0")
-                                        {
-                                            //new record
-                                            Setdata();
-                                        }
-                                        else
-                                        {
-                                            // update the exsisting record
-                                            UpdateData();
-                                        }
-
-                                        Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Fees Type", Message.UMessageBox.AnimateStyle.FadeIn);
-                                        ClearForm();
-                                    }
-                                }
-                                else
-                                {
-                                    // No row holds the principal flag yet, so this save may set
-                                    // it.
-                                    if (txtFees_Id.Text == "0")
-                                    {
-                                        //new record
-                                        Setdata();
-                                    }
-                                    else
-                                    {
-                                        // update the exsisting record
-                                        UpdateData();
-                                    }
-
-                                    Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Fees Type", Message.UMessageBox.AnimateStyle.FadeIn);
-                                    ClearForm();
-                                }
+                                Message.UMessageBox.Show("Principle Fees Type :" + objFee[0].Fees_Name + " Already Exist.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Fees Type", Message.UMessageBox.AnimateStyle.FadeIn);
+                                return;
                             }
                         }
                     }
+
+                    // Single save path, driven by the hidden key: "0" inserts through Setdata,
+                    // and anything else updates through UpdateData.
+                    if (txtFees_Id.Text == "0")
+                    {
+                        //new record
+                        Setdata();
+                    }
                     else
                     {
-                        // An unticked principal box skips the principal query entirely.
-                        if (txtFees_Id.Text == "0")
-                        {
-                            //new record
-                            Setdata();
-                        }
-                        else
-                        {
-                            // update the exsisting record
-                            UpdateData();
-                        }
-
-                        Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Fees Type", Message.UMessageBox.AnimateStyle.FadeIn);
-                        ClearForm();
-
+                        // update the exsisting record
+                        UpdateData();
                     }
+
+                    Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Fees Type", Message.UMessageBox.AnimateStyle.FadeIn);
+                    ClearForm();
                 }
             }
             catch (Exception ex)
